The liner, sock and distal cup each have a way to return to "none", but the other groups in the socket builder data do not. These are the socket-style catalogue values, the user's adjustments and the results of a build. To reuse one instance for another style, another build or a "reset adjustments" action, a caller has to know and zero every field by hand, and the stale patch-name lists are easy to miss. Each group should be able to return to its neutral state on its own. There should also be one way to clear everything except the job fields.

The data class has three groups that can be put back to a neutral state: InitialiseLiner, InitialiseSock and InitialiseDistalCup. The constructor calls all three. The other groups rely only on field initialisers and CLR defaults. These are the socket-style catalogue values (referenceFile, the four patch and suspension flags, the three "Default" percentages and stretch), the user adjustments and the build results. Once an instance has been used, nothing returns those groups to where a fresh instance starts.

That matters because the builder reads several of these fields as live inputs. It passes d.MFCBlendZone into the condyle-patch check, the two reduction adjustments into the reduction function, distalLengthStretchAdjustment into the lengthening and the plate offsets into the MARK1 landmark. Suppose a user set MFCBlendZone to 15 and proximalMLRequired to 95 and then wants to start over on the same style. Today those values stay 15 and 95 unless some caller knows to write 0 and the "use the default width" sentinel back. After the change, one call resets the adjustments. MFCBlendZone becomes 0, proximalMLRequired goes back to Constants.OBNOVALUEINT (the value its initialiser already uses, and probably the 10001 the comment talks about), and the plate angle and offsets return to 0.

The results group has a subtler problem: the two ArrayLists of custom patch names. The builder passes Data.patchNamesAnterior into ReadOverlay, and the editor walks patchNamesLateral by index to hide patches. If ReadOverlay only appends, an instance reused for a second build would list each patch twice. Whether the reader empties the list itself still has to be checked. Either way, an explicit way to clear results removes the dependence on it.

I follow the pattern that already exists: one public void method per group, named Initialise plus the group, with a one-line summary that says what "none" means for that group. InitialiseSocketStyle clears referenceFile to "" and sets the four flags to false and the three defaults to 0. InitialiseAdjustments sets the three adjustment integers, MFCBlendZone and the three plate values to 0, and proximalMLRequired to Constants.OBNOVALUEINT. InitialiseResults sets the two integer defaults, proximalMLLevel and the three EasySelect measures to 0 and empties both patch lists.

I empty the lists with Clear rather than assigning new ArrayLists. The builder receives the list objects themselves, and the editor may hold on to them. A new instance would leave such holders looking at the old names. The fields' own initialisers keep allocating the lists, so Clear never meets a null.

I also add a public Initialise method that calls all six group methods, and the constructor now calls it instead of the three it called before. Initialise leaves the job fields alone: socketStyle, amputationSide, the two overlay strings and the preferred and unpreferred views. Those come from the job record (the editor fills lateralOverlay from the job values), and clearing them would make the method useless for rebuilding the same job. The summary says so.

I considered letting the constructor keep its three calls and adding the new methods only for callers. But then the constructor and Initialise would describe "fresh" in two places that could drift apart. One path is easier to keep honest.

The constructor's result has to stay exactly as it is today. Checking group by group: referenceFile is "" either way, and the flags and integers are false and 0 either way. proximalMLRequired is set to Constants.OBNOVALUEINT, the same value its initialiser gives. The doubles are 0, and the lists are already empty when Clear runs. The liner, sock and cup methods run as before, only later in the order, and they touch none of the same fields. Object initialisers such as the test's new TTSocketBuilderData { socketStyle = "PTS", referenceFile = "229", ... } run after the constructor, so referenceFile still ends up "229".

No field is renamed, no type changes and no default changes, so every existing use still compiles and reads what it reads today. I adjust the comments that describe the groups. The adjustments comment gets the note that 0 means no change and keeps its 10001 remark. The socket-style and results comments say when they are cleared. The class summary mentions that each group can be reinitialised for reuse.

One edge case is the neutral meaning of each adjustment. The builder uses the stretch and reduction adjustments as extra amounts on top of what the defaults already built (for example, Lengthen(zM, zT, d.distalLengthStretchAdjustment)), so 0 is the no-change value. The condyle check treats MFCBlendZone > 0 as set, so 0 is unset. A plate offset of 0 places MARK1 at (0, 0, de). None of these uses a sentinel other than proximalMLRequired.

A test should check three things. First, a new instance still has proximalMLRequired equal to Constants.OBNOVALUEINT and empty patch lists. Second, setting MFCBlendZone, linerDistalPlateOffsetX and proximalMLRequired and then calling InitialiseAdjustments returns them to 0, 0 and the sentinel while leaving proximalMLDefault untouched. Third, adding a name to patchNamesAnterior, holding the list reference and then calling InitialiseResults leaves the held list empty. A run of Initialise after a full build should keep socketStyle, amputationSide and both overlays unchanged.

@@ -6,6 +6,8 @@
 	/// The inputs and results of one socket build: the job's style, side and photo overlays, the
 	/// catalogue values of the socket style, liner, sock and distal cup, the user's adjustments,
 	/// and the defaults and stump measures that TTSocketBuilder works out. Lengths are in mm.
+	/// Each group can be returned to its neutral state on its own, so that one instance can be
+	/// reused for another style or build; Initialise does all groups but the job.
 	/// </summary>
 	public class TTSocketBuilderData
 	{
@@ -19,14 +21,14 @@
 		public Direction preferredViewForLandmarkLevels = Direction.Lateral;
 		public Direction unpreferredViewForLandmarkLevels = Direction.Anterior;
 
-		// Socket style (catalogue)
+		// Socket style (catalogue); InitialiseSocketStyle clears them when another style is chosen
 		public string referenceFile = "";
 		public bool usingMedialFlarePatch, usingMedialFemoralCondylePatch, usingPTSSuspension, usingPoplitealPatch;
 		public int distalLengthStretchDefault;
 		public int proximalReductionPercentageDefault;
 		public int distalReductionPercentageDefault;
 
-		// User adjustments; 10001 in proximalMLRequired means "use the default width"
+		// User adjustments, 0 meaning "no change" (see InitialiseAdjustments); 10001 in proximalMLRequired means "use the default width"
 		public int proximalReductionPercentageAdjustment;
 		public int distalReductionPercentageAdjustment;
 		public int distalLengthStretchAdjustment;
@@ -34,7 +36,7 @@
 		public int MFCBlendZone;
 		public int linerDistalPlateAngle, linerDistalPlateOffsetX, linerDistalPlateOffsetY;
 
-		// Results of the build, the handles start from these
+		// Results of the build, the handles start from these; InitialiseResults clears them before another build
 		public int proximalMLDefault;
 		public int MPTtoTDEDefault;
 		/// <summary>The height at which the proximal ML width is measured.</summary>
@@ -63,9 +65,46 @@
 
 		public TTSocketBuilderData()
 		{
+			Initialise();
+		}
+
+		/// <summary>Clears everything but the job fields (style name, side, overlays and views): socket style, adjustments, results, liner, sock and distal cup.</summary>
+		public void Initialise()
+		{
+			InitialiseSocketStyle();
+			InitialiseAdjustments();
+			InitialiseResults();
 			InitialiseLiner();
 			InitialiseSock();
 			InitialiseDistalCup();
+		}
+
+		/// <summary>No socket style values: no reference file, no patches or PTS suspension, no default stretch or reductions.</summary>
+		public void InitialiseSocketStyle()
+		{
+			referenceFile = "";
+			usingMedialFlarePatch = usingMedialFemoralCondylePatch = usingPTSSuspension = usingPoplitealPatch = false;
+			distalLengthStretchDefault = proximalReductionPercentageDefault = distalReductionPercentageDefault = 0;
+		}
+
+		/// <summary>No user adjustments: no extra reduction or stretch, the default proximal ML width, no MFC blend zone, no distal plate angle or offset.</summary>
+		public void InitialiseAdjustments()
+		{
+			proximalReductionPercentageAdjustment = distalReductionPercentageAdjustment = distalLengthStretchAdjustment = 0;
+			proximalMLRequired = Constants.OBNOVALUEINT;
+			MFCBlendZone = 0;
+			linerDistalPlateAngle = linerDistalPlateOffsetX = linerDistalPlateOffsetY = 0;
+		}
+
+		/// <summary>No build results: zero defaults and stump measures, no custom patch names.
+		/// The patch lists are emptied, not replaced, so that whoever holds them sees the change.</summary>
+		public void InitialiseResults()
+		{
+			proximalMLDefault = MPTtoTDEDefault = 0;
+			proximalMLLevel = 0;
+			EasySelectStumpCalculatedMPTtoDE = EasySelectStumpCalculatedDistalCirc = EasySelectStumpCalculatedMPTCirc = 0;
+			patchNamesAnterior.Clear();
+			patchNamesLateral.Clear();
 		}
 
 		/// <summary>No inner liner: zero thicknesses and cushion, no distal plate.</summary>
